Every firmware row builds its own pair of background brushes, though all rows use the same two fixed colours. Long firmware lists should be cheaper to build, and row backgrounds cheaper to switch. Colours must look exactly as now; nobody needs to recolour one row's brush in place.

Today `opaque` and `highlighted` are instance fields, each initialised with a new `SolidColorBrush`. The colours are constants, so every row gets objects identical to those of every other row. The brushes are also left mutable. WPF has to watch a mutable brush for changes while it serves as a background, so attaching and detaching one costs more than it should. The rest of the class probably swaps these two as the pointer moves and the selection changes, which makes that cost recur.

I want one pair for the whole class, frozen once. Making the fields static alone is not enough: an unfrozen brush belongs to the thread that created it, and a shared mutable one would collect change tracking from every row using it. Freezing alone would still leave two allocations per row. Doing both in the field initialisers needs a small helper, because `Freeze` returns nothing and cannot be chained onto the constructor. Keeping the field names means that code in the class reading them needs no change.

For a list of 50 rows, the present initialisers create 100 brushes, all with `IsFrozen` false. With the new ones the class creates 2, both with `IsFrozen` true, however many rows follow. The colours are the same: `opaque` is still ARGB 0, 0, 0, 0, so an unselected row still shows what lies behind it, and `highlighted` is still 255, 255, 180, 35.

The one difference a caller could notice is that changing the `Color` of a brush taken from a row's background now throws. Pages set `Selected` on a row and probably never touch its brush, but the row's markup still has to be checked for an animation that targets the background colour. Replacing the whole `Background` remains fine. A test should create two rows, select both, and assert that they share one frozen background brush with the expected colour, then deselect one and confirm that the other keeps its highlight.

@@ -20,13 +20,25 @@
         /// <summary>
         /// Alpha is 0, so an unselected row shows whatever lies behind it.
         /// </summary>
-        private SolidColorBrush opaque = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-        private SolidColorBrush highlighted = new SolidColorBrush(Color.FromArgb(255, 255, 180, 35));
+        private static readonly SolidColorBrush opaque = CreateFrozenBrush(0, 0, 0, 0);
+        private static readonly SolidColorBrush highlighted = CreateFrozenBrush(255, 255, 180, 35);
 
         public FirmwareItem()
         {
             InitializeComponent();
             this.Resources.MergedDictionaries.Add(CockpitSXInterface.dict);
+        }
+
+        /// <summary>
+        /// Builds a brush that all rows share. Freezing it spares WPF the change tracking that a
+        /// mutable brush needs whenever it is set as a background, and makes it safe to use from
+        /// any thread.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte alpha, byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(alpha, red, green, blue));
+            brush.Freeze();
+            return brush;
         }
 
         public String Path
